A reward that lasts exactly one minute or one second currently shows an icon with no amount, so the player cannot tell how long it lasts. Show these durations like any other. A plain count of one should still have no label.

setAmount starts with an empty string and only fills it when pValue is something other than "1". That test comes before the switch on displayType, so it applies equally to minutes, seconds and plain counts. For a count the rule makes sense: one item is already expressed by its icon, and "x1" adds nothing. For a duration it drops real information, because an icon does not say whether the reward runs for one second, one minute or longer.

With displayType at seconds, "45" gives "45s" today, while "1" skips the switch and leaves the text empty. Afterwards "45" still gives "45s" and "1" gives "1s"; with minutes, "1" gives "1m". With number, "1" still gives an empty text, and any other count still takes the "x" form with the unit-formatted value. TimeOutScene passes number, so its rewards look the same as now. CourierPopup can pass seconds, so a one-second reward there gains a label, which is the intended visible difference.

I want the exception tied to the display type and not left to callers. Having them pass a differently spelled "1" would only dodge the comparison, and every new caller would have to know the trick. Dropping the exception altogether would put "x1" next to single items, which is a change nobody needs. A small private check that names the decision keeps setAmount readable and gives the reason for the rule a place to live. It reads displayType, which the switch already depends on, so it imposes no new ordering on callers.

The check compares the string exactly, as the present test does, so "0" or "10" behave as before for every type. The comment above the condition says that any "1" leaves the label empty, which stops being true, so it has to be reworded. A test should pin "1" under all three display types, plus one larger value for each, so that neither the duration labels nor the silent single count can slip back.

@@ -44,9 +44,9 @@
         public void setAmount(bool pIsType1, string pValue)
         {
             string lTemp = string.Empty;
-            // An amount of exactly "1" leaves the label empty. Otherwise minutes give "30m",
-            // seconds give "45s", and number gives "x" plus the unit-formatted value.
-            if (pValue != "1")
+            // Minutes give "30m", seconds give "45s", and number gives "x" plus the unit-formatted
+            // value. A count of exactly "1" leaves the label empty, a duration of "1" does not.
+            if (isAmountShown(pValue))
             {
                 switch (displayType)
                 {
@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// A single item needs no "x1" beside its icon, but one minute or one second has to be
+        /// shown, since the icon does not tell how long the reward lasts.
+        /// </summary>
+        private bool isAmountShown(string pValue)
+        {
+            return displayType != DisplayType.number || pValue != "1";
+        }
+
         public void setIcon(Sprite pIcon)
         {
             imgIcon.sprite = pIcon;
